When painting a rotated or flipped themed tab throws, `DrawTabItem` returns false and the error vanishes, so nobody can tell why a tab lost its themed look. Application developers need to be able to see the exception, together with which tab location, part, state and size failed. It should be off by default, enabled through a standard trace switch named `ThemedTab`, and must leave the fallback to false intact.

The drawing path that goes through a scratch bitmap ends in a bare `catch` with an empty body. Any exception from creating the bitmap, rotating it or copying it to the target is dropped there, and the method goes on to return false. That result is right for callers, since a failed theme paint should not bring down a form. What is lost is the cause: false looks the same whether the bitmap had an unusable size or the final `DrawImage` failed. The comment describing the swallowing also sits above `return true`, away from the handler it talks about, so I move it into the `catch`.

I keep the exception contained and write it to `Trace` instead of rethrowing, because a new exception during painting would be far worse than a plain tab. `Debug` would be the shorter choice, but its calls disappear from a release build, which is what application developers normally run against. `Trace` needs the TRACE symbol when this assembly is compiled; that is probably set for release too, but it has to be checked.

Painting repeats, so a tab that fails once will probably fail on every repaint, and unconditional output would flood the listeners. A `TraceSwitch` named `ThemedTab` solves that with a setting people already know how to change from the application's configuration file. Its level is off unless configured, and I test `TraceError` before building the message, so a failing paint does not pay for formatting a stack trace that nobody asked for. Remembering failures already reported would also limit the noise, but it needs state and a rule for when two failures count as the same.

Take a left tab with part 1, state 3, left-to-right, whose `drawTarget` is 24 by 0, a size that probably makes the bitmap constructor throw an `ArgumentException`. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, and with the switch set to 1 the listeners receive a line starting "ThemedTab: Left tab not drawn with the theme (part 1, state 3, right-to-left False, bitmap 24x0)", followed by the full exception. With the switch at 0 or absent, nothing is written. I report the size of `drawTarget` and leave out `rect`, because `rect` may or may not have been adjusted for drawing by the time the exception arrives, and a position that is ambiguous would mislead.

A listener that throws while the switch is on would now escape from the handler, though the `finally` block still disposes of the graphics and the bitmap. I accept that, since it takes deliberate configuration to get there. A test should attach a listener, force a failure with a zero-sized side tab, and pin down three things: false comes back at either setting, one entry carrying the exception type appears at level 1, and none appears at level 0. A successful draw should write nothing at either setting.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabs;
@@ -10,6 +12,11 @@
 	/// </summary>
 	public class ThemedTab : ThemeItemBase
 	{
+		// Off unless the application's configuration file sets a level for "ThemedTab". Painting
+		// repeats, so a tab that cannot be drawn would otherwise flood the trace listeners.
+		private static readonly TraceSwitch tabTraceSwitch = 
+			new TraceSwitch( "ThemedTab", "Reports errors while drawing themed tab items." );
+
 		internal ThemedTab() : base( "TAB" )
 		{
 
@@ -231,13 +238,24 @@
 						destRect.Width, destRect.Height,		// size in pixels
 						GraphicsUnit.Pixel );
 
-					// Any exception from creating or drawing the bitmap is swallowed and the
+					return true;
+				}
+				catch ( Exception ex )
+				{
+					// Any exception from creating or drawing the bitmap stops here and the
 					// method falls through to return false, so callers fall back to their own
-					// drawing.
-					return true;
-				}
-				catch
-				{
+					// drawing. The cause is only reported when the trace switch asks for it.
+					if ( tabTraceSwitch.TraceError )
+					{
+						// rect may already have been adjusted for drawing, so the size of the
+						// scratch bitmap is reported instead.
+						string message = string.Format(
+							"{0} tab not drawn with the theme (part {1}, state {2}, right-to-left {3}, bitmap {4}x{5}): {6}",
+							tabLocation, partId, stateId, rightToLeft,
+							drawTarget.Width, drawTarget.Height, ex );
+
+						Trace.WriteLine( message, "ThemedTab" );
+					}
 				}
 				finally
 				{
